Settings written as key:value lists are unforgiving and fail unhelpfully. A trailing or doubled comma, or an entry with no colon, ends in a bare index-out-of-range error, and a bad number in a mapping of positive integers does not say which key it belongs to. Stray commas should be ignored. A missing colon, a repeated key or an unusable number should be rejected with an ArgumentException that names the offending entry or key. Lists that parse today must give the same result, and the comments on the accepted format should be accurate, so administrators can correct a setting from the message.

The weakness sits in ParseStringStringMapping. It takes the items returned by ParseDelimitedString, splits each one at the first colon with a limit of two, and immediately uses tuple[0] and tuple[1]. Nothing confirms that the split produced two parts. An item without a colon gives a one-element array, so reading tuple[1] throws IndexOutOfRangeException, which tells the person editing a setting nothing about which entry is wrong.

Such items are easy to produce. The pattern in ParseDelimitedString treats each comma as a separator of its own, so "a:1,b:2," becomes "a:1", "b:2" and an empty string. The comment above that Regex.Split says trimming keeps the ends from producing empty items, which holds for whitespace but not for a comma. Whitespace is a separator too, so "a: 1" becomes "a:" and "1", and the second item has no colon. The documented example of the mapping format, "my 1:x,your 2:y,his 3:z", falls into the same trap: its first item is "my", and the parse fails there.

I want to treat the two cases differently. An empty item carries no information, and its only plausible cause is an extra comma, so skipping it loses nothing. An item with text but no colon is a real mistake, and guessing a value or dropping it would hide a misconfiguration. It therefore raises an ArgumentException that quotes the item. With the new check, "a:1,b:2," yields a mapped to 1 and b mapped to 2 where it throws today, while "a: 1" is rejected with a message quoting "1" and saying it has no colon.

The tempting alternative is to drop empty items inside ParseDelimitedString. I am leaving its output alone because it is public and serves plain lists as well; the xAPI settings, for one, return its result directly. Removing items there would alter the arrays those settings receive, and an empty element in a plain list is a separate question from an empty pair in a mapping. Only its comment needs correcting, so that it says a stray comma does leave an empty item.

Repeated keys already fail, because the dictionary compares keys with OrdinalIgnoreCase and Add refuses the second one. For "A:1,a:2" that is an ArgumentException from the collection, whose text speaks of dictionary keys and not of a setting. I check ContainsKey first and throw the same exception type with a message that quotes the key and mentions that case is ignored. That explains why two keys that look different collide, and nobody who handles the present type has to change.

The integer mapping has a related gap. Each value goes straight to ParsePositiveInteger, and the failure that comes out carries no key. With "a:5,b:x" the error concerns "x" alone, probably as a FormatException from the number parsing, and an oversized number probably surfaces as an OverflowException. I wrap the call so that every such failure becomes an ArgumentException quoting both the value and the key, with the original kept as the inner exception. Catching Exception is deliberate here, since the try block holds nothing but that one conversion and all of its failures mean the same thing to the reader.

The compatibility rule I hold to is that no string which parses today starts failing or gives a different mapping. Splitting at the first colon stays, so "a:b:c" still maps a to "b:c". An entry such as "a:" still maps to an empty string, and ":x" still maps an empty key to x; both are odd, but they are accepted now and I have no grounds for rejecting them. What callers can notice is that stray commas succeed and that some exception types become ArgumentException. The settings parser already wraps a caught exception through BuildInvalidValueException, so the clearer message should travel as its inner exception, though the exact catch there still has to be checked.

Tests should pin down ",a:1", "a:1,,b:2" and a lone comma, the last giving an empty mapping. They should also cover the missing colon, "A:1,a:2", and an integer mapping with "b:x" and with "b:0", asserting the exception type, the quoted key and a non-null inner exception for the integer cases. Two further cases, "a:b:c" and "a:", guard the behaviour that must not move. The format comment needs an example that really parses, and it should state that keys and values cannot contain whitespace or commas.

@@ -275,8 +275,9 @@
                 return new string[] { };
 
             // Commas and runs of whitespace both act as separators. For example "a, b  c" splits
-            // into "a", "b" and "c". The input is trimmed first so the ends produce no empty
-            // items, and a blank input gives an empty array.
+            // into "a", "b" and "c". The input is trimmed first, so whitespace at the ends produces
+            // no empty items, and a blank input gives an empty array. A stray comma does leave an
+            // empty item: "a,,b" gives "a", "" and "b".
             return Regex.Split(delimited, @"\s+,?\s*|\s*,\s*");
         }
 
@@ -313,17 +314,20 @@
         }
 
         /// <summary>
-        /// Parses a string of the form: "my 1:x,your 2:y,his 3:z"
-        /// A proper delimited string is returned by the static ParseDelimitedString method.
+        /// Parses a string of the form: "first:x,second:y,third:z"
+        /// The string is split by the static ParseDelimitedString method, so neither a key nor a
+        /// value can contain whitespace or a comma. Empty entries left by stray commas are skipped.
         /// </summary>
         /// <param name="delimited">The string.</param>
         /// <returns>a dictionary where keys map to values
         /// e.g. delimited.Split(',');
         /// delimited.Split(':');
         /// returns the dictionary
-        /// my 1:x
-        /// your 2:y
-        /// his 3:z</returns>
+        /// first:x
+        /// second:y
+        /// third:z</returns>
+        /// <exception cref="ArgumentException">An entry has no colon, or a key occurs more than
+        /// once when case is ignored</exception>
         protected static IDictionary<string, string> ParseStringStringMapping(string delimited) {
             string[] ary = ParseDelimitedString(delimited);
 
@@ -331,8 +335,18 @@
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string bundle in ary) {
+                // Empty items come from stray commas and carry no pair.
+                if (bundle.Length == 0)
+                    continue;
+
                 string[] tuple = bundle.Split(new char[] { ':' }, 2);
-                // Keys are compared case-insensitively, so "A:1,a:2" throws on the duplicate key.
+                if (tuple.Length < 2)
+                    throw new ArgumentException("\"" + bundle + "\" is not a valid key:value entry because it has no colon", "delimited");
+
+                // Keys are compared case-insensitively, so "A:1,a:2" is rejected as a duplicate.
+                if (mapping.ContainsKey(tuple[0]))
+                    throw new ArgumentException("\"" + tuple[0] + "\" is used as a key more than once (case is ignored)", "delimited");
+
                 mapping.Add(tuple[0], tuple[1]);
             }
 
@@ -345,8 +359,15 @@
 
             foreach (string key in pairs.Keys) {
                 // Every value must be a positive integer. A zero, a negative number or non-numeric
-                // text throws and aborts the whole mapping.
-                mapping.Add(key, ParsePositiveInteger(pairs[key]));
+                // text aborts the whole mapping with an error that names the key.
+                int value;
+                try {
+                    value = ParsePositiveInteger(pairs[key]);
+                } catch (Exception err) {
+                    throw new ArgumentException("\"" + pairs[key] + "\" is not a valid positive integer for the key \"" + key + "\"", "delimited", err);
+                }
+
+                mapping.Add(key, value);
             }
 
             return mapping;
